A logged-in SysUser carries its roles, games/servers, website marks and modules as four lists. Nothing on the user answers the question every page actually asks: does this user have this role, game, site or module? Each caller has to fetch the list, remember that it may still be null because it was never initialised, and search it. A missed null check throws where it should deny access. The user object should answer these membership questions itself. A list that was never initialised, or a blank code, should simply mean "no access".

Right now SysUser is a plain holder. The constructor copies the login fields from a UserSystemInfo. Then InitRole, InitGame, InitWebSite and InitModule store the lists they receive. InitRole takes a list of Guids and the other three take lists of strings. Each Init method assigns the reference directly, so the object sees whatever the caller does to that list later. The properties GuidRoleList, GameAndServerList, WebSiteMarkList and ModuleList just return those fields. The comment above them says the four lists stay null until the Init methods or the setters fill them.

That null state causes the awkwardness. Any code that wants to know whether the user may see a module has to write the equivalent of "ModuleList != null && ModuleList.Contains(code)". It has to repeat that for roles, games and websites. If the null part is forgotten, a user whose modules were never loaded gets a NullReferenceException instead of a plain denial. The check is the same for all four lists, and it belongs to the object that owns them.

I want four query methods, one per list, each placed right after the Init method it pairs with: HasRole(Guid), HasGame(string), HasWebSite(string) and HasModule(string). Each returns false when its list is still null. Otherwise it returns whether the list contains the value. Keeping them next to their Init methods keeps each pair readable and matches how the class is already laid out.

I considered one generic method that takes the list as an argument, or one method with a selector for which list to search. Callers would then still have to pick the right list or pass a magic selector, and the whole point is that the caller should not touch the lists at all. Four small named methods read naturally at the call site, e.g. user.HasModule(code). They cost a few lines each. I also considered initialising the lists to empty in the constructor so the null case disappears. That changes what the existing getters return: code that reads GuidRoleList today gets null before InitRole, and some caller may test for exactly that to tell "not loaded" from "loaded but empty". So the lists keep their current null default, and only the new methods interpret null as "no access".

For the three string methods I also treat a null or empty code as false. A blank module or game code should never grant access, even if an empty string somehow ends up in the stored list. Without this guard, HasModule("") would return true for a list containing "". That is an accidental grant, not a permission. For HasRole there is no such blank case worth special-casing. Guid.Empty is a real value and just goes through Contains, so it is true only if Guid.Empty really is in the role list.

Comparison stays the list's default equality, which for strings is ordinal and case-sensitive. I do not want to guess that codes are case-insensitive. The Init methods and setters store them as given, and whatever loads them probably uses the exact codes from the database. Changing the comparison would be a separate decision.

Because the Init methods store the caller's list by reference, the Has methods reflect later changes the caller makes to that list. That matches the existing comment in InitRole, so nothing there needs to change. The comment above the list properties does need one more sentence: the lists still stay null until filled, and the Has methods answer false while a list is null. That keeps the comment true and tells readers where the null is handled.

Take a user after InitModule with a list holding "M01" and "M02". Today a caller checking "M02" must null-test ModuleList and call Contains to get true. With the new method, HasModule("M02") is true, HasModule("m02") is false because matching is case-sensitive, and HasModule("") is false. For a freshly constructed user on which InitModule was never called, ModuleList is null. Today, ModuleList.Contains("M01") throws; with the new method, HasModule("M01") returns false. For roles, after InitRole with a list holding one Guid g, HasRole(g) is true and HasRole(Guid.NewGuid()) is false. Before InitRole, HasRole(g) is false instead of a crash.

Nothing existing changes behaviour. The constructor, the Init methods and all the properties keep their exact code. The class stays [Serializable] and gains no fields, so whatever session or cache stores a SysUser still serialises the same shape. No caller has to change. They can move to the new methods when convenient.

A test should pin down these cases for each method: the false result before the list is initialised, a true hit, and a miss. For the string methods it should also cover a null or empty code returning false, even when the list contains an empty string, and a case-differing code returning false. One more test should build a list, pass it to InitGame, add an entry to that same list afterwards, and confirm HasGame then sees it. That locks in the by-reference behaviour the class already documents.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// The four lists stay null until the Init methods or the setters fill them.
+        /// HasRole, HasGame, HasWebSite and HasModule answer false while their list is still null.
         /// </summary>
         public IList<Guid> GuidRoleList
         {
@@ -110,6 +111,19 @@
         }
 
         /// <summary>
+        /// Whether the user holds the given role. False while the role list is not initialised.
+        /// </summary>
+        /// <param name="guidrole"></param>
+        /// <returns></returns>
+        public bool HasRole(Guid guidrole)
+        {
+            if (guidrolelist == null)
+                return false;
+
+            return guidrolelist.Contains(guidrole);
+        }
+
+        /// <summary>
         /// 初始化游戏
         /// </summary>
         /// <param name="codegamelist"></param>
@@ -118,9 +132,37 @@
             this.gameandserverlist = codegamelist;
         }
 
+        /// <summary>
+        /// Whether the user may access the given game/server code. False while the list is not
+        /// initialised or the code is null or empty. Comparison is case-sensitive.
+        /// </summary>
+        /// <param name="codegame"></param>
+        /// <returns></returns>
+        public bool HasGame(string codegame)
+        {
+            if (gameandserverlist == null || string.IsNullOrEmpty(codegame))
+                return false;
+
+            return gameandserverlist.Contains(codegame);
+        }
+
         public void InitWebSite(IList<string> websitemarklist)
         {
             this.websitemarklist = websitemarklist;
+        }
+
+        /// <summary>
+        /// Whether the user may access the given website mark. False while the list is not
+        /// initialised or the mark is null or empty. Comparison is case-sensitive.
+        /// </summary>
+        /// <param name="websitemark"></param>
+        /// <returns></returns>
+        public bool HasWebSite(string websitemark)
+        {
+            if (websitemarklist == null || string.IsNullOrEmpty(websitemark))
+                return false;
+
+            return websitemarklist.Contains(websitemark);
         }
 
         /// <summary>
@@ -131,5 +173,19 @@
         {
             modulelist = codemodulelist;
         }
+
+        /// <summary>
+        /// Whether the user may access the given module code. False while the list is not
+        /// initialised or the code is null or empty. Comparison is case-sensitive.
+        /// </summary>
+        /// <param name="codemodule"></param>
+        /// <returns></returns>
+        public bool HasModule(string codemodule)
+        {
+            if (modulelist == null || string.IsNullOrEmpty(codemodule))
+                return false;
+
+            return modulelist.Contains(codemodule);
+        }
     }
 }
